A visitor built on VisitorBase can only react to an element kind by overriding that kind's own visit method. One that wants to treat everything it does not handle specially in the same way, such as collecting or rejecting it, has to repeat the same override for each kind, and a forgotten one passes silently. Let a subclass handle all the kinds it has not overridden in one place, and let it handle the four type kinds together, separately from the rest. Trace lines must stay as they are, and visitors that do not use this must behave as today.

Every default body here has the same shape: it asks MainUtils.intTrace.isActivated(), prints the method name and the element's getName() if tracing is on, and returns. With tracing off, a default visit does nothing at all. That suits a visitor that cares about one or two kinds and ignores the others, but it leaves no common point through which the ignored elements pass.

The need shows as soon as a subclass wants a rule for "everything else". Ten visit methods means up to ten overrides with the same body, each taking a different parameter type. If the author misses visitReplicaType, say, nothing complains: the inherited body runs, perhaps traces, and the element is lost. The cause is simply that each default ends on its own, so I want each of them to finish in a shared overridable method.

I add two protected virtual methods. visitOther is the general fallback and has an empty body. visitOtherType is the fallback for visitType, visitStructureType, visitArrayType and visitReplicaType, and its body only forwards to visitOther. Overriding visitOther alone therefore catches every kind left at its default, while overriding visitOtherType alone catches just the types. A subclass that overrides both separates the two groups, and can call base.visitOtherType if it wants types to reach the general rule as well.

I considered having visitStructureType, visitArrayType and visitReplicaType fall back to visitType instead, since the names suggest it. That would change what happens today: a structure would produce a second trace line from visitType, and a subclass that already overrides visitType would suddenly receive structures and arrays. It would also need the three interfaces to extend IType, which is probably so but would still have to be checked. A separate method avoids all of that.

The parameter of both fallbacks is object. The ten kinds may share a base interface that declares getName(), but I would have to check that, and the fallback does not depend on it. An override that needs to tell kinds apart can test the type itself. Handing over the name as well is tempting, but it would mean calling getName() even with tracing off, and the comment in visitModel says plainly that this is avoided on purpose.

Order matters within each body. The trace check and the println stay first and unchanged, and the fallback call follows outside the if, so it runs whether or not tracing is on. Take a field named count. Under the present lines, visitField prints "visitField count" with tracing on and does nothing with tracing off. Under the new lines the output is the same in both cases, and then visitOther receives that field. In a subclass that overrides neither fallback, the empty body runs and no difference can be observed.

For a structure named Address with tracing on, the present body prints "visitStructureType Address" and stops. The new body prints the same single line, calls visitOtherType with the structure, and that passes it to visitOther. Neither fallback traces anything itself, so the trace does not grow.

Null deserves a thought because its treatment already depends on tracing. Today visitModel(null) fails on model.getName() when tracing is on and returns quietly when it is off. I keep both results. With tracing on, the failure still comes first and the fallback is never reached; with tracing off, the fallback is handed null. The empty body does not mind, but an override might, so the parameter description says so. Adding a check would alter a result nobody asked to change.

DFSTraversal needs care in the comments. It overrides nine of the visit methods and leaves visitException alone, and the comment in visitStructureType says its override there does not call this body. So on a DFSTraversal a structure reaches neither fallback, whereas an exception now goes through visitOther, which is empty. The comment in visitException says such a call only traces, which stops being exact, and the header says the defaults only write a trace line and that DFSTraversal overrides every method except visitException. All of these have to be reworded so that they stay true.

Two consequences belong in the descriptions or in the mind of whoever writes an override. A visit override that calls its base method also triggers the fallback, which is reasonable but should be stated. And an override of visitOther must not send the same element back to a visit method still at its default, because that would recurse without end. Both fallbacks carry the same CompilerException attribute as the visit methods, so an override that rejects an element can declare the failure in the way the class already uses.

Tests should use a small subclass that records what visitOther receives, call all ten visit methods with tracing off, and expect ten elements in call order, each the same reference that was passed in. A second subclass overriding only visitOtherType should record exactly the four type kinds. A third should override visitField without calling base and confirm that the field does not arrive in visitOther while a parameter does. With tracing on, the printed lines should match today's text, one per visit, and a null model should still fail before the fallback runs.

@@ -1,10 +1,15 @@
 /*
- * Gives every visit method of IVisitor a default body that only writes a trace line, so a subclass
- * overrides just the element kinds it needs. Each default first checks
+ * Gives every visit method of IVisitor a default body that writes a trace line and then hands the
+ * element to a shared fallback. A subclass overrides just the element kinds it needs, and may
+ * override a fallback to treat all the remaining kinds alike. Each default first checks
  * MainUtils.intTrace.isActivated(). Only when tracing is on does it print the method name, a space
- * and the element's getName(), such as "visitField count" for a field named count. The class keeps
- * no state between calls, so the caller alone decides the order of visits. DFSTraversal extends
- * this class and overrides every method except visitException, adding filtering and recursion.
+ * and the element's getName(), such as "visitField count" for a field named count. After that,
+ * traced or not, visitType, visitStructureType, visitArrayType and visitReplicaType call
+ * visitOtherType, and the other visit methods call visitOther. visitOtherType only forwards to
+ * visitOther, and visitOther does nothing, so a subclass that overrides neither gets trace lines
+ * alone. The class keeps no state between calls, so the caller alone decides the order of visits.
+ * DFSTraversal extends this class and overrides every method of IVisitor except visitException,
+ * adding filtering and recursion.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.model.traversal
 {
@@ -17,66 +22,105 @@
     {
         // The activation check comes first so the message string is built, and getName() called,
         // only while tracing is on; a null model therefore fails here only when tracing is active.
+        // With tracing off, a null model is passed on to visitOther as it is.
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitModel " + model.getName());
+        visitOther(model);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitInterface(com.quavanex.catjwsinfra.catjwsitools.model.IInterface interf)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitInterface " + interf.getName());
+        visitOther(interf);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitMethod(com.quavanex.catjwsinfra.catjwsitools.model.IMethod method)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitMethod " + method.getName());
+        visitOther(method);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitParameter(com.quavanex.catjwsinfra.catjwsitools.model.IParameter parameter)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitParameter " + parameter.getName());
+        visitOther(parameter);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitType(com.quavanex.catjwsinfra.catjwsitools.model.IType type)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitType " + type.getName());
+        visitOtherType(type);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitStructureType(com.quavanex.catjwsinfra.catjwsitools.model.IStructureType @struct)
     {
-        // On a DFSTraversal this body is replaced by an override that does not call it, so no
-        // visitStructureType trace line comes from here in that case.
+        // On a DFSTraversal this body is replaced by an override that does not call it, so neither
+        // a visitStructureType trace line nor a visitOtherType call comes from here in that case.
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitStructureType " + @struct.getName());
+        visitOtherType(@struct);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitField(com.quavanex.catjwsinfra.catjwsitools.model.IField field)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitField " + field.getName());
+        visitOther(field);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitArrayType(com.quavanex.catjwsinfra.catjwsitools.model.IArrayType arrayType)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitArrayType " + arrayType.getName());
+        visitOtherType(arrayType);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitReplicaType(com.quavanex.catjwsinfra.catjwsitools.model.IReplicaType replicaType)
     {
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitReplicaType " + replicaType.getName());
+        visitOtherType(replicaType);
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void visitException(com.quavanex.catjwsinfra.catjwsitools.model.IException exception)
     {
         // DFSTraversal does not override this method, so a call here on a DFSTraversal only
-        // traces: it neither checks the filter nor forwards to the wrapped visitor.
+        // traces and calls visitOther: it neither checks the filter nor forwards to the wrapped
+        // visitor.
         if (MainUtils.intTrace.isActivated())
             MainUtils.intTrace.println("visitException " + exception.getName());
+        visitOther(exception);
+    }
+    
+    /// <summary>
+    /// Receives every element whose visit method is still at its default; the four type kinds
+    /// arrive by way of visitOtherType. Override it to handle all such elements in one place.
+    /// An overridden visit method keeps its kind away from here unless it calls the base method.
+    /// An override must not pass the element back to a visit method that is still at its default,
+    /// because that would recurse without end. The body here does nothing.
+    /// </summary>
+    /// <param name="element">The element as the visit method got it. It is not checked, so it is
+    /// null when the visit method was given null while tracing was off.</param>
+    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
+    protected virtual void visitOther(object element)
+    {
+    }
+    
+    /// <summary>
+    /// Receives every type, structure type, array type and replica type whose visit method is still
+    /// at its default. Override it to handle the type kinds together, apart from other elements.
+    /// The body here forwards to visitOther, so overriding that method alone covers types too.
+    /// </summary>
+    /// <param name="type">The type as the visit method got it, null under the same condition as
+    /// in visitOther.</param>
+    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
+    protected virtual void visitOtherType(object type)
+    {
+        visitOther(type);
     }
     
     /// <summary>
